An assembly member can be given a different library part, but its record of hidden renderables only ever grows. After a swap it still lists what the previous part kept hidden, and a member of the newer placement kind still carries the old part's name.

The record should always describe the part now shown. We also need to be able to restate it when the same part is composed again, and to take out renderables that are shown again. A member named after its part should follow a swap unless it was renamed. Filling an empty member must keep anything already recorded.

`R3DAssemblyMember` holds two things that belong together but do not know of each other. `Part` is a plain auto-property, and `InvisibleRenderables` is a list that `AddInvisible` appends to, skipping nulls and entries already present. Nothing in the setter touches the list, and the class has no operation that shortens it. The comment on the list says it holds the renderables the part keeps hidden, and that stops being true the moment another part is assigned.

Take a member showing part A with `a1` and `a2` recorded. Someone assigns part B and records `b1`. Today the list reads `a1, a2, b1`, so two entries refer to graphics of a part the member no longer shows, and they stay referenced as long as the member lives. With the new setter, assigning B empties the list first, and recording `b1` leaves exactly `b1`.

The obvious alternative is to leave the property alone and have every caller clear the list before it assigns a part. The list is public, so that works today, but it puts the rule in each command instead of in the class that owns both values, and one forgotten call brings the stale entries back. The setter is the only spot every swap passes through, so I want the rule there.

Order matters for the callers I know of. The assembly command assigns `Part` first and calls `AddInvisible` afterwards, so clearing in the setter cannot discard what it has just recorded. Other code may do it the other way round on a fresh member, recording first and assigning the part later. To keep that safe, I clear only when a part was already there. Going from no part to a first part leaves the list as it is, and assigning the same instance again returns at once with no effect.

I compare with `ReferenceEquals` because the question is whether the member holds a different part object. If a library part is reloaded as a new instance, that counts as a swap and the record is emptied; the graphics are probably rebuilt in that case too, so the old entries would be useless anyway. Setting `Part` to null also empties the record, since a member without a part has nothing that a part keeps hidden.

A swap is not the only way the record goes stale. When the same part is composed again, the setter sees no change, yet the renderables are probably new objects and the old ones would linger beside them. `SetInvisible` covers this by replacing the whole record. It copies its input with `ToList` before clearing, because a caller may well pass a lazy query over `InvisibleRenderables` itself, and that would come out empty if the list were cleared first. It then goes through `AddInvisible`, so nulls and duplicates are handled by the same rule as before.

The opposite need is a renderable that becomes visible again. `RemoveInvisible` collects its input into a `HashSet` and uses `RemoveAll`. A simple loop calling `Remove` would throw if someone passed the list itself, since the list would change during its own enumeration. With the set, passing the list just empties it, and entries that were never recorded are ignored. `AddInvisible` keeps its body, so existing calls behave as they do now.

The name is the second half of the same gap. `R3DAssemblyMemberNG` copies `part?.Name` once in its constructor and never looks at the part again. A member built from a part named "Clip 10" and then given "Clip 20" is still called "Clip 10" today. I add an overridable `OnPartChanged`, called at the end of the setter, and the newer member uses it to take the new name. The base member never names itself after its part, so its name stays out of this.

A name given by hand must not be overwritten. If that same member has been renamed to "Left clip", it has to stay "Left clip" after the swap. Comparing `Name` with the old part's current name would be fragile, because the part itself can be renamed in the meantime and the member would then wrongly look renamed. So the member remembers the name it last took, in `_partName`, and follows the part only while `Name` still equals it. I read that value back from `Name` after assigning it, in case the property stores something slightly different from what it was given. An emptied member keeps its last name, which is more useful than none, and still follows the next part.

The hook is virtual and the constructor assigns `Part`, so it can run during construction. That is harmless: `_partName` is null at that point, and the constructor sets the name explicitly right afterwards, as it does now. At worst the same name is written twice. Constructing with a null part never triggers the hook and still ends with the name assigned from `part?.Name`. The placement command's constructor call compiles unchanged.

Tests should pin the A to B swap with its record, a first assignment that keeps earlier entries, and a repeated assignment that changes nothing. They should also pass the member's own list, or a query over it, to both new methods, and check the name in the followed, renamed and emptied cases. One thing still has to be checked: whether any code assigns a new part and afterwards reads the old part's hidden entries. Such code would now find the list empty and would have to read it before the assignment.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// A part placed in a library 3D assembly (the placement point of a part, later filled with
-    /// the part's graphics); shown greyed in the scene tree until it is composed.
+    /// the part's graphics); shown greyed in the scene tree until it is composed. The record of
+    /// hidden renderables belongs to the part shown and does not outlive it.
     /// </summary>
     public class R3DAssemblyMember : R3DEmpty, Common.IAssemblyMember
     {
@@ -81,8 +82,26 @@
 
         public bool CompositionVisible { get; set; }
 
-        /// <summary>The library part the member shows.</summary>
-        public QUADATO.Harness.Core.Library.GenericPart Part { get; set; }
+        private QUADATO.Harness.Core.Library.GenericPart _part;
+
+        /// <summary>
+        /// The library part the member shows. Replacing or removing a part empties
+        /// <see cref="InvisibleRenderables"/>; the first part of an empty member leaves it as it is.
+        /// </summary>
+        public QUADATO.Harness.Core.Library.GenericPart Part
+        {
+            get => _part;
+            set
+            {
+                if (ReferenceEquals(_part, value))
+                    return;
+                var hadPart = _part != null;
+                _part = value;
+                if (hadPart)
+                    InvisibleRenderables.Clear();
+                OnPartChanged();
+            }
+        }
 
         /// <summary>The renderables of the member that the part keeps hidden.</summary>
         public List<IRenderable> InvisibleRenderables { get; } = new List<IRenderable>();
@@ -94,15 +113,59 @@
                 if (r != null && !InvisibleRenderables.Contains(r))
                     InvisibleRenderables.Add(r);
         }
+
+        /// <summary>
+        /// Records <paramref name="renderables"/> as the only ones that stay hidden (for a part
+        /// whose graphics are composed anew).
+        /// </summary>
+        public void SetInvisible(IEnumerable<IRenderable> renderables)
+        {
+            // copied first: the source may be a query over the record itself
+            var hidden = renderables.ToList();
+            InvisibleRenderables.Clear();
+            AddInvisible(hidden);
+        }
+
+        /// <summary>Takes renderables that are shown again off the record.</summary>
+        public void RemoveInvisible(IEnumerable<IRenderable> renderables)
+        {
+            var shown = new HashSet<IRenderable>(renderables);
+            InvisibleRenderables.RemoveAll(shown.Contains);
+        }
+
+        /// <summary>Called after <see cref="Part"/> has changed to another part or to none.</summary>
+        protected virtual void OnPartChanged() { }
     }
 
-    /// <summary>An assembly member showing a library part (the new assembly placement).</summary>
+    /// <summary>
+    /// An assembly member showing a library part (the new assembly placement); named after the
+    /// part until it is renamed.
+    /// </summary>
     public class R3DAssemblyMemberNG : R3DAssemblyMember
     {
+        /// <summary>The name last taken from a part; a different name means the member was renamed.</summary>
+        private string _partName;
+
         public R3DAssemblyMemberNG(QUADATO.Harness.Core.Library.GenericPart part, bool register, IRenderableParams prms) : base(register, prms)
         {
             Part = part;
+            TakePartName(part);
+        }
+
+        /// <summary>
+        /// Names the member after its new part unless it was renamed; an emptied member keeps its
+        /// last name.
+        /// </summary>
+        protected override void OnPartChanged()
+        {
+            if (Part != null && Name == _partName)
+                TakePartName(Part);
+        }
+
+        private void TakePartName(QUADATO.Harness.Core.Library.GenericPart part)
+        {
             Name = part?.Name;
+            _partName = Name;
         }
     }
 }
